The game-mode tests can pass even when a button sets nothing. Tapping quickRun on a new run, or reaching a case whose expected flags match what the previous case left, satisfies the flag checks without the tap doing any work. In particular, no check shows that any choice turns missionsEnabled off. Each flag check should fail unless the tapped button really set that value.

The flags MenuPage.isSinglePlayer and missionsScript.missionsEnabled are static and persist across scene loads. The quick-run test and the table test both read these flags after a tap, but neither test puts them in a known state first. In GameMode_EachChoiceSetsItsMode, the loop clears only MultiSetup.myWorkIs before each case. Its comment claims this stops a leftover value from satisfying the check, but that protection covers only one of the three values in the tuple. The quick-run test relies entirely on whatever Fresh.Start, the menu run and the game-mode scene's start leave behind.

Here is how the cases run today. After AtMenu, both flags are probably false. The singlePlayer case expects (true, false, ""), so missionsEnabled false is already true before the tap. The runWithFriends case expects (false, false, "runWithFriends"). The previous case left missionsEnabled false, so that half passes for free. The missions case then expects missionsEnabled true. So no case ever shows a button turning missionsEnabled off. The quick-run test expects both flags false, and a new run probably starts that way, so Tap("quickRun") could leave both untouched and the assertion would still pass. A button that forgets to reset missions mode would leave the next run in missions mode, and these tests would not notice.

My fix is to set each flag to the opposite of what the case expects, immediately before the tap. In the loop this is isSinglePlayer = !c.Item3 and missionsEnabled = !c.Item4, placed after Engine.Load and Engine.Run(1). Doing it at that point means neither a previous case nor anything gameModeSelection does while its scene starts can supply the expected value. With this change, the runWithFriends case enters its tap with isSinglePlayer true and missionsEnabled true, and passes only if the button sets both to false. I also move the myWorkIs clear to the same spot and keep its value "". Setting it to a non-empty sentinel would turn the singlePlayer and missions cases into claims that those buttons actively clear the name, and the tests never promised that.

In the quick-run test I set both flags to true and clear myWorkIs before Tap("quickRun"). After that, the existing assertion (neither flag on, myWorkIs "quickRun") can only hold if the tap did the work. A fixed "true" is right here because the expected values are fixed. The scene has already run for 0.6 s and its animation checks are done by then, so presetting the flags does not interfere with them.

Every existing assertion stays exactly as it is; only the starting state gets stricter. I am assuming the two flags are plain assignable statics, as myWorkIs is. That is probably the case, since the game code reads them directly as fields. The comment in the loop must be rewritten, because it now describes all three values and the new timing of the reset.

@@ -144,7 +144,11 @@
 		Assert.Contains("runActions(4)", AndroidJavaClass.Calls);
 		Assert.Contains("GPLUS(false)", AndroidJavaClass.Calls);
 		// Quick run goes to character selection with single player and missions both off, and
-		// records "quickRun" in MultiSetup.myWorkIs.
+		// records "quickRun" in MultiSetup.myWorkIs. A new run may already have both flags off, so
+		// they are turned on first: the check below then holds only if the tap turns them off.
+		MenuPage.isSinglePlayer = true;
+		missionsScript.missionsEnabled = true;
+		MultiSetup.myWorkIs = "";
 		Tap("quickRun");
 		Assert.Equal("characterSelection", Level);
 		Assert.False(MenuPage.isSinglePlayer || missionsScript.missionsEnabled);
@@ -161,11 +165,14 @@
 			("missions", "LevelSelection", true, true, "") };
 		foreach (var c in cases)
 		{
-			// Clearing the value here stops a value left by the previous case from satisfying this
-			// case's check.
-			MultiSetup.myWorkIs = "";
 			Engine.Load("selectYourGameMode");
 			Engine.Run(1);
+			// Each flag is set to the opposite of what this case expects, and the work name is
+			// cleared, right before the tap, so neither a value left by the previous case nor one
+			// set while the scene starts can satisfy this case's check.
+			MenuPage.isSinglePlayer = !c.Item3;
+			missionsScript.missionsEnabled = !c.Item4;
+			MultiSetup.myWorkIs = "";
 			Tap(c.Item1);
 			Assert.Equal(c.Item2, Level);
 			Assert.Equal((c.Item3, c.Item4, c.Item5), (MenuPage.isSinglePlayer, missionsScript.missionsEnabled, MultiSetup.myWorkIs));
